Scanning a document builds two completion objects for the reader, one per call, although a single one already implements both callbacks. Each object carries a pending result that is never completed. The same method also decodes the reader's JSON result inline, and the "DocumentReader: " log prefix is typed out in two places.

The scan flow should be easier to read and have one obvious place to change each concern. What a caller sees must not change: null when the reader does not start, the user cancels or the scan fails, and the same fields otherwise.

Today ScanDocument creates a ReaderCompletion named ready and hands it to InitializeReader. It waits on that object's Initialized task. Then it creates a second ReaderCompletion named scan, hands that one to ShowScanner and waits on its Scanned task. The class implements both reader interfaces and carries both TaskCompletionSources. So each of the two instances uses only half of itself. The Scanned source of ready and the Initialized source of scan are created and never touched. A reader of the code has to work out that the two instances are not meant to interact, and the class comment does not say so.

After the scan, the method deserializes the raw string into the result container. It picks the first list entry that has verified fields and wraps the extracted fields in a DocumentData, all inside the same try. Whoever changes how a result is read has to work inside the async reader plumbing. A test of that decoding cannot reach it without a live reader. Finally, the catch block and OnInitCompleted each build the message as "DocumentReader: " plus some text. The prefix therefore lives in two strings that can drift apart.

The simplest fix for the first point is to let the completion that answered the start also answer the scan. After the init wait, ShowScanner gets ready and the method awaits ready.Scanned.Task. The two callbacks already write to separate sources: OnInitCompleted only touches Initialized, and OnCompleted only touches Scanned. So sharing the instance cannot mix up the two answers. It also means only one Java peer object is handed to the reader rather than two. The reader probably keeps a reference to whatever it was given, and one instance is less to reason about.

I considered the opposite direction: splitting ReaderCompletion into one class per interface, so that each object has exactly one source. That removes the dead sources too, but it doubles the Java.Lang.Object boilerplate and the shared action constants would have to move. It is more code for the same behaviour. I also considered pulling the whole init-and-scan sequence into its own async helper. I leave the InitializeReader call, its comment and the Initialized wait exactly where and as they are. The reader's start-up and what it is given to check are not part of this tidy-up.

For the decoding, I move the deserialize, select and wrap steps into a private static method on the activity. It takes the raw string and returns the DocumentData. ScanDocument then reduces to "return raw == null ? null : ToDocumentData(raw);". The helper is called inside the existing try. A malformed JSON string or an exception from the fields helper therefore still lands in the catch, which still returns null. That matters, because the caller falls back to the camera on null, and that contract must hold.

For the prefix, I add a private static Log method on MainActivity that writes "DocumentReader: " plus its argument to the console. The catch block calls it with ex.Message. ReaderCompletion is nested in MainActivity, so OnInitCompleted can call Log by its simple name, passing error?.Message, even though Log is private. The text is the same in both places as before. When error is null the argument is null, and string concatenation with null gives "DocumentReader: " exactly as the current line does.

Some examples of what stays the same. If the user cancels, OnCompleted receives ActionCancel, which is 2, and sets Scanned to null. Today raw is null and the explicit check returns null. With the change, the conditional returns null. If the scan completes with a raw result whose container list is missing, the deserializer gives a container whose ContainerList is null. Verified then becomes null, and the result is a DocumentData whose Fields is whatever the fields helper returns for null. That is the same object built in the same order as today, only from inside the helper. If init fails, OnInitCompleted logs and sets Initialized to false. The method returns null before ShowScanner is ever called, exactly as now.

One edge worth thinking through is a stray OnCompleted arriving on the shared instance before the scanner starts. The reader reports initialisation through OnInitCompleted, so that would be unusual. Even if it happened, TrySetResult makes the first answer win and a later one is ignored. Actions other than complete, cancel and error are still ignored, leaving Scanned pending until a final action arrives, as they are today. The ready local is declared before the try, so it is in scope for the ShowScanner call inside it.

The class comment on ReaderCompletion currently says the activity keeps it until the reader has answered. That is now truer than before, but it does not say the instance serves both calls. I reword it so the next reader knows Initialized answers the start, Scanned answers the scan, and ScanDocument holds one instance across both. I also add a short comment at the ShowScanner call explaining why the same object is passed again. Otherwise it could look like a copy slip.

Nothing public changes. ScanDocument keeps its signature and its null-or-data contract. The ActivityResult event and OnActivityResult are untouched, so the listener that subscribes to ActivityResult keeps working. The launcher stubs that construct MainActivity directly are unaffected. The new helpers are private, and the MessagingCenter subscription is left alone because it has nothing to do with the reader flow.

A test should pin the decoding on its own. A raw string whose container list has an entry without verified fields followed by one with them should yield the fields of the second entry. A string with no container list should yield the fields helper's answer for null. A malformed string should make ScanDocument return null rather than throw, which the existing catch keeps true. For the completion, one instance should receive a successful init and then a complete action, and both tasks should finish with the expected values. A cancel or error action should complete Scanned with null.

@@ -82,24 +82,37 @@
                 DocumentReader.Instance().InitializeReader(this, null, ready);
                 if (!await ready.Initialized.Task)
                     return null;
-                var scan = new ReaderCompletion();
-                DocumentReader.Instance().ShowScanner(this, scan);
-                var raw = await scan.Scanned.Task;
-                if (raw == null)
-                    return null;
-                var container = JsonConvert.DeserializeObject<RegulaResultContainer>(raw);
-                var verified = container?.ContainerList?.List?.FirstOrDefault(r => r.ListVerifiedFields != null);
-                return new DocumentData { Fields = RegulaUtils.GetFields(verified) };
+                // The completion that heard the reader start also hears the scan.
+                DocumentReader.Instance().ShowScanner(this, ready);
+                var raw = await ready.Scanned.Task;
+                return raw == null ? null : ToDocumentData(raw);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("DocumentReader: " + ex.Message);
+                Log(ex.Message);
                 return null;
             }
         }
 
         /// <summary>
-        /// Receives the reader's answers; the activity keeps it until the reader has answered.
+        /// Takes the fields of the first result that carries verified fields out of the reader's
+        /// raw JSON.
+        /// </summary>
+        static DocumentData ToDocumentData(string raw)
+        {
+            var container = JsonConvert.DeserializeObject<RegulaResultContainer>(raw);
+            var verified = container?.ContainerList?.List?.FirstOrDefault(r => r.ListVerifiedFields != null);
+            return new DocumentData { Fields = RegulaUtils.GetFields(verified) };
+        }
+
+        static void Log(string message)
+        {
+            Console.WriteLine("DocumentReader: " + message);
+        }
+
+        /// <summary>
+        /// Receives the reader's answers to both calls: Initialized to its start, Scanned to the
+        /// scan. ScanDocument keeps the one instance until the reader has answered.
         /// </summary>
         class ReaderCompletion : Java.Lang.Object, IDocumentReaderInitCompletion, IDocumentReaderCompletion
         {
@@ -114,7 +127,7 @@
             public void OnInitCompleted(bool result, DocumentReaderException error)
             {
                 if (!result)
-                    Console.WriteLine("DocumentReader: " + error?.Message);
+                    Log(error?.Message);
                 Initialized.TrySetResult(result);
             }
 
